The two ComboBox attached properties fail quietly or late when they are misused. A negative MaxLength is accepted when it is set and only blows up once the control loads, far from the markup or code that caused it. A positive MaxLength, or ComboBoxWidthFromItems set to true, on something that is not a ComboBox does nothing and says nothing. The same goes for a positive MaxLength on a combo box where no text box is found at load. Reject negative lengths at the point of assignment, and emit a trace warning naming the property, the target and the reason in the ignored cases. Valid uses should behave as before.

Both attached properties share a weakness: when a value cannot do its job, the person who set it learns nothing, or learns it in the wrong place. In OnMaxLengthChanged a target that is not a ComboBox hits a bare return. In the width callback the whole body sits under a type check with no alternative. In the Loaded lambda, a combo box without a TextBox descendant simply skips the assignment. All of these look the same from the outside as a feature that is broken.

The negative length is a different failure. MaxLengthProperty is registered as an int with only a change callback, so the property system accepts any integer. The value is then handed to TextBox.MaxLengthProperty inside the Loaded lambda, and TextBox refuses negative lengths with an ArgumentException. The stack trace at that point begins in the Loaded event, not at the assignment, and if no TextBox is found the bad value is never noticed at all.

Take MaxLength set to -5 on an editable combo box. Under the present lines SetMaxLength returns normally, GetMaxLength would give back -5, and the exception appears only when Loaded runs and box.SetValue is called. Under the new lines obj.SetValue itself throws an ArgumentException that names the value and the property, the change callback never runs, and no Loaded handler is attached for that value.

For that case I use the validation callback that RegisterAttached already accepts, not a check inside SetMaxLength. XAML, styles and direct SetValue calls can reach the dependency property without passing through the static setter, so a check there would miss the most common way of using a behavior like this. The rule is the one TextBox applies, zero or more, so nothing that TextBox would accept is turned away. The automatic default for an int is 0, which passes, so registration itself is safe. A binding that yields a negative number should not throw: the binding engine checks validity itself, and probably traces an error and falls back.

For the ignored cases I considered throwing as well and decided against it. Today an attached property on the wrong element is harmless at run time, and a view that carries one by mistake still opens. Turning that into an exception would break screens that work apart from one pointless attribute. A warning through System.Diagnostics.Trace reaches the debugger output and any configured listener without altering control flow.

As an example, MaxLength 10 on a TextBlock named Title currently reaches the type check and returns silently. Under the new lines it still returns without touching the element, but first writes "ComboBoxBehavior.MaxLength has no effect on TextBlock 'Title': the target is not a ComboBox." The three call sites share one small helper so the wording stays uniform, and it takes the property name from the DependencyProperty in the event arguments instead of repeating it as text.

Not every ignored change deserves a warning. A MaxLength going back to 0 means no limit, and a target that never had a limit loses nothing by that. Likewise, ComboBoxWidthFromItems going back to false on a wrong target asks for nothing. Clearing a value, or a style trigger reverting, would otherwise produce messages about requests that are in fact satisfied. So I report only a positive length and only a true flag.

The missing TextBox needs a more careful message, because it has two likely causes: the combo box is not editable, or a custom template leaves the text box out. I include the current IsEditable value in the reason, which separates the two without guessing. A style that applies a positive MaxLength to non-editable combo boxes will now produce a warning per control. That is some noise, but the statement is accurate. The lambda stays subscribed, so a control that loads again can repeat the warning, and a control whose MaxLength has changed several times can report once per positive change. I accept that, since changing the subscription would alter when lengths are applied, which is a separate matter.

The element description also has limits. An element's name may not be assigned yet when the callback runs during XAML loading, and an object that is not a FrameworkElement has no such Name to read. In both situations the message falls back to the type name alone. The comments need attention too: the one saying that nothing is set without a TextBox remains correct but is no longer the full story, and the header should mention both the rejection and the warnings.

Tests should pin that a MaxLength of -1 throws ArgumentException at the call, and that 0 and 10 are accepted. With a trace listener attached, a positive length or a true flag on a non-ComboBox should give one warning containing the property name and the element type, while 0 and false give none. A loaded editable combo box with its normal template should still receive the length on its TextBox and write nothing, and a loaded non-editable one should warn with IsEditable reported as False.

@@ -4,8 +4,12 @@
  * first TextBox found among its visual descendants. ComboBoxWidthFromItems set to true subscribes
  * a Loaded handler, which queues SetWidthFromItems on the dispatcher at ContextIdle priority;
  * setting it to false unsubscribes that handler.
+ * A negative MaxLength is rejected when it is set. A positive MaxLength or a true
+ * ComboBoxWidthFromItems on a target that is not a ComboBox, and a positive MaxLength on a combo
+ * box without a TextBox, have no effect and are reported as trace warnings.
  */
 using PelneRex.Resonance.ClientFramework.Helpers;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -14,7 +18,14 @@
 {
     public class ComboBoxBehavior
     {
-        public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.RegisterAttached("MaxLength", typeof(int), typeof(ComboBoxBehavior), new UIPropertyMetadata(OnMaxLengthChanged));
+        public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.RegisterAttached("MaxLength", typeof(int), typeof(ComboBoxBehavior), new UIPropertyMetadata(OnMaxLengthChanged), IsValidMaxLength);
+
+        // TextBox.MaxLength refuses negative values as well. Checking here makes the assignment
+        // itself fail, instead of the Loaded handler that copies the value later.
+        private static bool IsValidMaxLength(object value)
+        {
+            return value is int length && length >= 0;
+        }
 
         public static int GetMaxLength(DependencyObject obj)
         {
@@ -29,7 +40,14 @@
         private static void OnMaxLengthChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             if (obj is not ComboBox comboBox)
+            {
+                // Zero means no limit, so ignoring it loses nothing.
+                if ((int)args.NewValue > 0)
+                {
+                    ReportIgnored(obj, args.Property, "the target is not a ComboBox.");
+                }
                 return;
+            }
 
             // The text box is looked up on Loaded because the parts created by the control
             // template are not in the visual tree before then. The lambda captures args, so it
@@ -38,10 +56,14 @@
             {
                 var textBox = UIHelper.GetDescendantByType(comboBox, typeof(TextBox));
                 // If the template has no TextBox descendant, for example when the combo box is not
-                // editable, nothing is set.
+                // editable, nothing is set and a limit that was asked for is reported as ignored.
                 if (textBox is TextBox box)
                 {
                     box.SetValue(TextBox.MaxLengthProperty, args.NewValue);
+                }
+                else if ((int)args.NewValue > 0)
+                {
+                    ReportIgnored(comboBox, args.Property, $"no TextBox was found among its visual descendants (IsEditable is {comboBox.IsEditable}).");
                 }
             };
         }
@@ -74,6 +96,10 @@
                     comboBox.Loaded -= OnComboBoxLoaded;
                 }
             }
+            else if ((bool)e.NewValue)
+            {
+                ReportIgnored(dpo, e.Property, "the target is not a ComboBox.");
+            }
         }
 
         private static void OnComboBoxLoaded(object sender, RoutedEventArgs e)
@@ -86,5 +112,15 @@
             // priority, such as layout and rendering, has run after loading.
             comboBox.Dispatcher.BeginInvoke(invokeAction, DispatcherPriority.ContextIdle);
         }
+
+        // A misplaced attached property is harmless at run time, so it is traced and not thrown.
+        private static void ReportIgnored(DependencyObject target, DependencyProperty property, string reason)
+        {
+            var typeName = target.GetType().Name;
+            // The name is empty when the element has none or it has not been assigned yet.
+            var elementName = (target as FrameworkElement)?.Name;
+            var description = string.IsNullOrEmpty(elementName) ? typeName : $"{typeName} '{elementName}'";
+            Trace.TraceWarning($"{nameof(ComboBoxBehavior)}.{property.Name} has no effect on {description}: {reason}");
+        }
     }
 }
